The credits text parsing is harder to follow than the job deserves. Loading the text goes through needless steps, buffer sizes come from cutting the whole text at every equals sign, and each line is looked up by index again and again. Make it read plainly. The credits and copyright output must stay the same, except that a text made only of equals signs should no longer throw.

ParseFile does a simple job in a roundabout way. It starts sFile as an empty string, loads the asset, overwrites sFile from ta.ToString() when the asset exists, and then sets the local ta to null, which achieves nothing for a variable that is not used again. I can say the same in one conditional expression: the asset's text if there is one, otherwise string.Empty. A missing asset still yields an empty string, so the string.IsNullOrEmpty check right after it behaves as it does now. I keep the cast on Resources.Load and the remark about AS3, since both still apply.

The buffer sizing is the odder part. sFile.Split('=') builds an array of substrings only so that its Length can be used as an estimate. That number counts every equals sign in the text, not just those that open a line, and it then becomes the capacity in characters of sbFinished, which has to hold whole lines. Take "#Team\n%Code\nSomeone\n\n=Rights", which is 28 characters long. The split gives 2 pieces, so sb starts at 26 and sbFinished at 2, too small for even the word "Rights". In the new form sb starts at 28 and sbFinished at the default size. Both grow when needed, so the capacity never affects the resulting text.

There is one input where the estimate does matter. For "==" the length is 2 and the split gives 3 pieces, so the first StringBuilder is asked for a capacity of -1 and throws ArgumentOutOfRangeException. With sFile.Length that cannot happen, and the line goes to the copyright text as a single "=" between two m_nameColor values. Real credits are unlikely to look like that, but it shows that the subtraction is no safe way to size a buffer. I could count the leading markers exactly instead, but that means a second pass over the lines for a mere hint.

In the loop, i serves only to fetch lines[i], which appears up to five times for one line. A foreach with a named line removes that noise. I considered a switch on the first character, but the empty line has to be handled before that character is read, and the existing chain already does this in the right order. Keeping the chain leaves the branches easy to compare with today's. For the example above, both forms put Team, Code, Someone and the blank line into the credits in that order, and Rights into the copyright text, with the same colours and newlines.

A test should pin down both resulting strings for a text with all three markers, a plain line and an empty line, including the trailing newline on each. It should also cover a plain line with an equals sign in the middle, which must stay in the credits, and the text made only of equals signs.

@@ -180,15 +180,9 @@
 
     void ParseFile(string sResourcePath)
     {
-        string sFile = string.Empty;
-
         // Reading from file is not possible on AS3, so we use a asset in Resources/
         TextAsset ta = (TextAsset)Resources.Load(sResourcePath);
-        if (ta != null)
-        {
-            sFile = ta.ToString();
-            ta = null;
-        }
+        string sFile = (ta != null) ? ta.text : string.Empty;
         
         if (string.IsNullOrEmpty(sFile))
         {
@@ -206,32 +200,31 @@
         
         string [] lines = sFile.Split('\n');
 
-        // ~Worst case estimate of lines starting with '=' , no point in reserving the theoretical worst case so we use one char per line as an approx.
-        string[] copyrightLines = sFile.Split('=');
-        StringBuilder sb = new StringBuilder(sFile.Length - copyrightLines.Length);
-        StringBuilder sbFinished = new StringBuilder(copyrightLines.Length);
-
-        for (int i=0; i<lines.Length; i++)
-        {
-            if (lines[i].Length == 0)
+        // Most of the file ends up in the credits, so its length is a good starting size. Both builders grow if needed.
+        StringBuilder sb = new StringBuilder(sFile.Length);
+        StringBuilder sbFinished = new StringBuilder();
+
+        foreach (string sLine in lines)
+        {
+            if (sLine.Length == 0)
             {
                 sb.Append('\n');
             }
-            else if (lines[i][0] == '#')
-            {
-                sb.Append(m_titleColor).Append(lines[i].Substring(1)).Append(m_nameColor).Append('\n');
-            }
-            else if (lines[i][0] == '%')
-            {
-                sb.Append(m_functionColor).Append(lines[i].Substring(1)).Append(m_nameColor).Append('\n');
-            }
-            else if (lines[i][0] == '=')
-            {
-                sbFinished.Append(m_nameColor).Append(lines[i].Substring(1)).Append(m_nameColor).Append('\n');
+            else if (sLine[0] == '#')
+            {
+                sb.Append(m_titleColor).Append(sLine.Substring(1)).Append(m_nameColor).Append('\n');
+            }
+            else if (sLine[0] == '%')
+            {
+                sb.Append(m_functionColor).Append(sLine.Substring(1)).Append(m_nameColor).Append('\n');
+            }
+            else if (sLine[0] == '=')
+            {
+                sbFinished.Append(m_nameColor).Append(sLine.Substring(1)).Append(m_nameColor).Append('\n');
             }
             else
             {
-                sb.Append(lines[i]).Append('\n');
+                sb.Append(sLine).Append('\n');
             }
         }
 
